The segment/line intersection tool answers only with a point count, an X and a Y. When a segment does not meet the line, nothing says why: it may stop short at its start or its end, run parallel to the line, or lie right on it. Nor can the question be asked for plain coordinates without the native object.

Callers should be able to pass segment end points, a line point and a line rotation, and learn the crossing point, its position along the segment, or the kind of miss and its distance, with an optional tolerance. Existing tool behaviour must stay the same.

The header comment describes this class as a wrapper around a native COM object with three inputs (image, segment, line) and three outputs (point count, X, Y). That is enough when the segment and the line meet. When they do not, the only information left is a point count that says there is no intersection, and somebody setting up a measurement has to work out the geometry by hand to find the reason.

The reasons for a miss call for different corrections. A segment that ends just before the line needs to be extended at its end, while one that starts past the line needs to be extended at its start. A segment parallel to the line will never meet it, however long it gets. A segment lying on the line has no single intersection point at all. A point count cannot separate these cases, so I want the answer to name them.

The second gap is that the intersection is available only through the native object. The comment above GetImpl says that it creates the native object if none is attached yet, which is reasonable for a tool with an image and records. It is a heavy route for a purely geometric question about seven numbers. The arithmetic is short and needs nothing beyond System.Math, so I do it in managed code in two static EvaluateGeometry overloads.

I considered deriving the reason from the tool's own outputs after a run. That does not work, because a point count, an X and a Y do not carry the position of a crossing outside the segment. I also considered adding further outputs to the tool itself. That would touch the terminals that saved setups may rely on, and the native side would probably have to supply the values. A separate calculation leaves the tool's inputs, outputs and run path alone.

The parameters are plain doubles rather than segment and line objects. Shape objects may carry a coordinate space, and combining two of them correctly would mean resolving those spaces first. With doubles the contract is simple: the caller supplies all coordinates in one common space, and the rotation is in radians. The doc text on the longer overload states both points, because mixing spaces or passing degrees would give a plausible but wrong answer.

The calculation uses the unit normal of the line. The offset is the signed distance from the line to the start point, and across is the change in that distance from the start of the segment to its end. When across is large enough, the crossing lies at the fraction -offset / across along the segment. A fraction between 0 and 1 is on the segment, a negative one is before the start, and one above 1 is beyond the end. This form also avoids slopes, so vertical lines need no separate branch.

Take the segment from (0, 0) to (10, 0) and a line through (4, 5) with rotation Math.PI / 2. Today the class has no way to answer this from the numbers alone. With the new method, offset is 4 and across is -10, apart from rounding, so Position is 0.4, the point is (4, 0), Outcome is Crosses and Gap is 0.

Now move the line so that it passes through (12, 5) with the same rotation. The offset becomes 12 and Position becomes 1.2. The outcome is BeyondEnd, the point is (12, 0) and Gap is 2, again apart from rounding. That tells the user directly that the segment has to be 2 units longer at its end, whereas a point count would only have said that there is no intersection.

Parallel cases need a threshold, because dividing by a tiny across gives a meaningless far-away point. I compare the absolute value of across with the segment length times MinCrossingSine, which is 1E-09. Since across divided by the length is the sine of the angle between segment and line, the test does not depend on the scale of the coordinates. For the segment above and a line through (0, 3) with rotation 0, offset is -3 and across is 0, so the outcome is Parallel with a Gap of 3. If the line passes through (0, 0) instead, the outcome is Coincident with a Gap of 0.

A zero-length segment needs no special branch. Its length and its across value are both 0, so the less-than-or-equal comparison sends it to the parallel branch and there is no division by zero. It is then Coincident if the point lies on the line, or Parallel with its distance from the line otherwise. I accept this reading because a point has no direction that could define a crossing, and the enum comments spell it out.

The tolerance exists because measured end points rarely fall exactly on a line. It is a distance in the caller's units, and a miss whose gap does not exceed it counts as Crosses. With a tolerance of 2.5, the line through (12, 5) gives Crosses and a Gap of 0, while X stays at 12 and Position at 1.2. I keep the true crossing rather than moving it to the end point, since moving it would hide the miss the caller chose to accept. The shorter overload uses 1E-09, which only absorbs rounding at ordinary coordinate sizes.

Bad numbers are rejected early. A NaN end point coordinate would otherwise make every comparison of the fraction false and come out as Crosses with a NaN point, which is the worst possible answer. RequireFinite therefore throws ArgumentOutOfRangeException with the name of the parameter, and a negative tolerance throws the same exception type. For Parallel and Coincident, X, Y and Position are NaN on purpose, because a zero there could be mistaken for a real location.

Compatibility is straightforward. CogIntersectSegmentLineEditV2 uses this class only as a type argument of its editor base, and nothing about the class declaration changes. The new methods are static and never call GetComPointer, so they create no native tool object. The first use of the class may still run its static initialisation, which probably prepares the shared factory. The header comment has to mention the new route, since it otherwise describes the native object as the only one.

Tests should pin down each outcome with the values above, plus a line through (-2, 5), which must give BeforeStart with a gap of 2. They should also cover both end points exactly on the line, a gap on either side of the tolerance, a zero-length segment on and off the line, and NaN and infinite inputs. It still has to be checked whether the native tool counts a touch at an end point as an intersection, as this calculation does. For that reason I present the result as a geometric answer of its own and not as a replacement for the point count.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native COM object that intersects a line segment with a line, as a serializable tool
- * with three inputs (image, segment, line) and three outputs (point count, X, Y). GetComPointer
+ * with three inputs (image, segment, line) and three outputs (point count, X, Y). The static
+ * EvaluateGeometry methods work out an intersection in managed code from plain coordinates,
+ * without a native object, and also report why a segment misses a line. GetComPointer
  * creates the native object lazily from the static factory on first use and refuses to run after
  * disposal. Deserialization, GetObjectData, record creation and GetImpl all get the pointer
  * through it, pass it to helper routines, and then call GC.KeepAlive so the wrapper stays
@@ -13,6 +15,35 @@
     using Cognex.VisionPro;
     using Cognex.VisionPro.Implementation;
     using Cognex.VisionPro.Implementation.Internal;
+    
+    /// <summary>
+    /// How a segment lies relative to a line, as reported by
+    /// CogIntersectSegmentLineTool.EvaluateGeometry.
+    /// </summary>
+    public enum CogIntersectSegmentLineOutcome {
+        /// <summary>
+        /// The line meets the segment, or misses one of its ends by no more than the tolerance.
+        /// </summary>
+        Crosses = 0,
+        /// <summary>
+        /// The line would meet the segment only if it were extended backwards from its start.
+        /// </summary>
+        BeforeStart = 1,
+        /// <summary>
+        /// The line would meet the segment only if it were extended forwards from its end.
+        /// </summary>
+        BeyondEnd = 2,
+        /// <summary>
+        /// The segment runs beside the line, or has no length and lies off the line.
+        /// </summary>
+        Parallel = 3,
+        /// <summary>
+        /// The whole segment lies on the line, so there is no single crossing point. This includes
+        /// a segment without length that lies on the line.
+        /// </summary>
+        Coincident = 4
+    }
+    
     [Serializable]
     [CogDefaultToolInputTerminal(0, "InputImage", "InputImage")]
     [CogDefaultToolInputTerminal(1, "Segment", "Segment")]
@@ -26,6 +57,16 @@
         ", Version=87.0.0.0 , Culture=neutral, PublicKeyToken=ef0f902af9dee505", "System.Windows.Forms.Control, System.Windows.Forms, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b" +
         "77a5c561934e089")]
     public partial class CogIntersectSegmentLineTool : CogToolBase, IDaltaVanInternal, IDisposable {
+        /// <summary>
+        /// Sine of the smallest angle between segment and line that EvaluateGeometry still treats
+        /// as a crossing; anything flatter counts as parallel.
+        /// </summary>
+        private const double MinCrossingSine = 1E-09;
+        /// <summary>
+        /// Distance used by the EvaluateGeometry overload without a tolerance. It only absorbs
+        /// rounding error.
+        /// </summary>
+        private const double DefaultTolerance = 1E-09;
         /// <summary>
         /// Shared by every instance; GetComPointer calls its CreateInstance whenever ComPointer is
         /// still null.
@@ -156,6 +197,12 @@
             }
         }
         
+        [CogDocSummary("Determines where a line segment meets a line, or why it misses, from plain coordinates. "+
+            "Only rounding error is tolerated at the ends of the segment.")]
+        public static CogIntersectSegmentLineGeometry EvaluateGeometry(double startX, double startY, double endX, double endY, double lineX, double lineY, double lineRotation) {
+            return EvaluateGeometry(startX, startY, endX, endY, lineX, lineY, lineRotation, DefaultTolerance);
+        }
+        
         #region IDaltaVanInternal Members
         /// <summary>
         /// Returns the native pointer as an IntPtr. It creates the native object if none is
@@ -167,6 +214,59 @@
             return _return_value;
         }
         #endregion IDaltaVanInternal Members
+        
+        /// <summary>
+        /// Works with signed distances from the line: offset is the distance of the start point and
+        /// across is the change from start to end, so the crossing lies at -offset / across along
+        /// the segment. A segment without length has across == 0 and takes the parallel branch.
+        /// </summary>
+        [CogDocSummary("Determines where a line segment meets a line, or why it misses, from plain coordinates. "+
+            "All coordinates must be in the same space, the rotation is in radians, and a miss "+
+            "of no more than the tolerance counts as a crossing.")]
+        public static CogIntersectSegmentLineGeometry EvaluateGeometry(double startX, double startY, double endX, double endY, double lineX, double lineY, double lineRotation, double tolerance) {
+            RequireFinite(startX, "startX");
+            RequireFinite(startY, "startY");
+            RequireFinite(endX, "endX");
+            RequireFinite(endY, "endY");
+            RequireFinite(lineX, "lineX");
+            RequireFinite(lineY, "lineY");
+            RequireFinite(lineRotation, "lineRotation");
+            RequireFinite(tolerance, "tolerance");
+            if (tolerance < 0.0) {
+                throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+            double dx = endX - startX;
+            double dy = endY - startY;
+            double length = System.Math.Sqrt((dx * dx) + (dy * dy));
+            double normalX = -System.Math.Sin(lineRotation);
+            double normalY = System.Math.Cos(lineRotation);
+            double offset = ((startX - lineX) * normalX) + ((startY - lineY) * normalY);
+            double across = (dx * normalX) + (dy * normalY);
+            if (System.Math.Abs(across) <= (length * MinCrossingSine)) {
+                double distance = System.Math.Abs(offset);
+                if (distance <= tolerance) {
+                    return new CogIntersectSegmentLineGeometry(CogIntersectSegmentLineOutcome.Coincident, double.NaN, double.NaN, double.NaN, 0.0);
+                }
+                return new CogIntersectSegmentLineGeometry(CogIntersectSegmentLineOutcome.Parallel, double.NaN, double.NaN, double.NaN, distance);
+            }
+            double position = -offset / across;
+            double gap = 0.0;
+            CogIntersectSegmentLineOutcome outcome = CogIntersectSegmentLineOutcome.Crosses;
+            if (position < 0.0) {
+                gap = -position * length;
+                outcome = CogIntersectSegmentLineOutcome.BeforeStart;
+            }
+            else if (position > 1.0) {
+                gap = (position - 1.0) * length;
+                outcome = CogIntersectSegmentLineOutcome.BeyondEnd;
+            }
+            if (gap <= tolerance) {
+                // The true crossing is still reported; only the verdict changes.
+                gap = 0.0;
+                outcome = CogIntersectSegmentLineOutcome.Crosses;
+            }
+            return new CogIntersectSegmentLineGeometry(outcome, startX + (position * dx), startY + (position * dy), position, gap);
+        }
         
         /// <summary>
         /// Base data is written first and native data second, the same order in which the
@@ -212,6 +312,16 @@
             return ((CogToolResultConstants)(-1));
         }
         
+        /// <summary>
+        /// Rejects NaN and infinities, which would otherwise slip through the comparisons in
+        /// EvaluateGeometry and come out as a crossing.
+        /// </summary>
+        private static void RequireFinite(double value, string name) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+        
         [CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it "+
             "has been disposed.")]
         unsafe void Finalize() {
@@ -251,4 +361,62 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Immutable answer of CogIntersectSegmentLineTool.EvaluateGeometry.
+    /// </summary>
+    public sealed class CogIntersectSegmentLineGeometry {
+        private readonly CogIntersectSegmentLineOutcome outcome;
+        private readonly double x;
+        private readonly double y;
+        private readonly double position;
+        private readonly double gap;
+        
+        internal CogIntersectSegmentLineGeometry(CogIntersectSegmentLineOutcome outcome, double x, double y, double position, double gap) {
+            this.outcome = outcome;
+            this.x = x;
+            this.y = y;
+            this.position = position;
+            this.gap = gap;
+        }
+        
+        /// <summary>
+        /// Whether the segment meets the line, and if not, in which way it misses.
+        /// </summary>
+        public CogIntersectSegmentLineOutcome Outcome {
+            get { return outcome; }
+        }
+        
+        /// <summary>
+        /// X of the point where the line meets the segment or its extension; NaN for Parallel and
+        /// Coincident.
+        /// </summary>
+        public double X {
+            get { return x; }
+        }
+        
+        /// <summary>
+        /// Y of the point where the line meets the segment or its extension; NaN for Parallel and
+        /// Coincident.
+        /// </summary>
+        public double Y {
+            get { return y; }
+        }
+        
+        /// <summary>
+        /// Place of that point along the segment, 0 at the start and 1 at the end; NaN for Parallel
+        /// and Coincident.
+        /// </summary>
+        public double Position {
+            get { return position; }
+        }
+        
+        /// <summary>
+        /// Length by which the segment falls short for BeforeStart and BeyondEnd, distance from the
+        /// line for Parallel, and 0 otherwise.
+        /// </summary>
+        public double Gap {
+            get { return gap; }
+        }
+    }
 }
